When EhrRusRefBooks, ParentID or Children holds an object of the wrong type, or when GetInstance is handed an object of another class, callers get a bare InvalidCastException. Its text says nothing about which entity and field were being read, or which argument the lookup was made with, so a bad mapping or reference is slow to trace. Make these failures say where they happened, what type was expected and what type was found. The exception type must stay InvalidCastException, and null values and correctly typed objects must come back exactly as they do today.

The three relation properties each do a direct cast in the getter. EhrRusRefBooks and ParentID cast the Value of the field found under their key, and Children casts the field itself to ChildList. Both GetInstance overloads do the same with whatever the inherited static lookup or the apartment returns. A mismatch therefore surfaces as the runtime's own InvalidCastException, which at best names the two types. It does not carry the entity name, the field key or the argument of the lookup, although the code has all of them in hand at that moment.

That gap matters most for ParentID, because it refers to the same type as the record itself. If a record's ParentID holds an EHR_RUS_REF_BOOKS object, the getter throws today, and the generic text can only say that one class does not convert to another. A reader of a log has to work back from the stack trace to learn that ParentID was the culprit. After the change the message begins with DataName and the key. With a DataName of EHR.EHR_RUS_NN5MEATU5T it starts "EHR.EHR_RUS_NN5MEATU5T.ParentID: expected", followed by the full name of the expected class, "but got" and the full name of the actual one.

For the lookups, take GetInstance(42) where the entity is registered against a different class. Today the cast fails and the key 42 is nowhere in the exception text. With the new lines the source part of the message ends in ".GetInstance(42)" after the entity name from _Entity. The isNew overload passes its flag the same way, so a failed creation reads ".GetInstance(True)". Seeing the argument separates a fault that hits every object from one that hits a single key.

I considered writing to a log from these getters, but nothing in these lines uses a logger, and picking one here would impose a dependency on every consumer. The failure already travels as an exception, so the text of that exception is the natural carrier. Catching the runtime's InvalidCastException and wrapping it is another option, but a try block around the lookup could also catch a cast failure raised deep inside the lookup itself and blame it on the wrong place. Checking the type of the returned object avoids that confusion.

So I use two small private helpers, one for fields and one for instances, which share a third that builds the exception. Each accepts null or a value of the right type and then performs the same kind of cast as now. Only the remaining case throws. The parameter is typed as object, so the null check is a plain reference comparison and cannot be influenced by any equality operator the entity classes may define. The message is built only when the check fails, so normal reads do no string work.

Null needs care because it is legitimate for a reference: a ParentID whose Value is null returns null today, and it must keep doing so instead of turning into an error. The same holds for a null result from either lookup path. Subclasses of the expected type also pass, since the check follows ordinary inheritance. Anything thrown by the Fields indexer or by the lookup still escapes before the helper is reached.

I leave the record's own identifier out of the field message. Reading another field while reporting a failure might throw in its turn and hide the first fault, and I would have to check how the base class behaves before relying on it. Callers that catch InvalidCastException keep working, and only code that compares the message text would notice a difference. EHR_TYPE_MATCHING_DUL casts its own field value to this class, so its property is unaffected.

A test should put a wrongly typed object under ParentID and check that InvalidCastException is thrown with the key and both type names in the message. It should do the same for EhrRusRefBooks, and for Children with a field that is not a ChildList. A lookup returning a foreign class should be tried with and without an apartment, checking that the argument appears. Null and correctly typed values should come back as the same reference. The comments on ParentID and Children already promise the exception type, so I extend them to mention what it now reports.

@@ -166,27 +166,28 @@
 	
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
-			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
+			get { return CastMember<EHR_RUS_REF_BOOKS>(Fields[pEhrRusRefBooks].Value, pEhrRusRefBooks); }
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
 	
 		/// <summary>
 		/// A self-typed reference, so records can chain upward. A null Value casts to null, and a
-		/// Value of a different type throws InvalidCastException.
+		/// Value of a different type throws InvalidCastException naming the entity, key and types.
 		/// </summary>
 		public EHR_RUS_NN5MEATU5T ParentID
 		{
-			get { return (EHR_RUS_NN5MEATU5T)Fields[pParentID].Value; }
+			get { return CastMember<EHR_RUS_NN5MEATU5T>(Fields[pParentID].Value, pParentID); }
 			set { Fields[pParentID].Value = value; }
 		}
 	
 		/// <summary>
 		/// Unlike the references above, this casts the field itself, not its Value. It throws
-		/// InvalidCastException if the field registered under Children is not a ChildList.
+		/// InvalidCastException if the field registered under Children is not a ChildList, and the
+		/// message names the entity, key and types.
 		/// </summary>
 		public ChildList Children
 		{
-			get { return (ChildList)Fields[cChildren]; }
+			get { return CastMember<ChildList>(Fields[cChildren], cChildren); }
 		}
 	
 		#endregion Properties
@@ -196,11 +197,11 @@
 		{
 			if (apartment == null)
 			{
-				return (EHR_RUS_NN5MEATU5T)GetInstance(_Entity, isNew);
+				return CastInstance(GetInstance(_Entity, isNew), isNew);
 			}
 			else
 			{
-				return (EHR_RUS_NN5MEATU5T)apartment.GetInstance(_Entity, isNew);
+				return CastInstance(apartment.GetInstance(_Entity, isNew), isNew);
 			}
 		}
 		
@@ -212,12 +213,44 @@
 		{
 			if (apartment == null)
 			{
-				return (EHR_RUS_NN5MEATU5T)GetInstance(_Entity, primaryKey);
+				return CastInstance(GetInstance(_Entity, primaryKey), primaryKey);
 			}
 			else
 			{
-				return (EHR_RUS_NN5MEATU5T)apartment.GetInstance(_Entity, primaryKey);
-			}
+				return CastInstance(apartment.GetInstance(_Entity, primaryKey), primaryKey);
+			}
+		}
+
+		/// <summary>
+		/// Casts what was read under a field key to the type its property promises. Null stays null;
+		/// a value of another type throws InvalidCastException naming the entity and the key.
+		/// </summary>
+		private T CastMember<T>(object value, string key)
+		{
+			if (value == null || value is T)
+			{
+				return (T)value;
+			}
+			throw CastFailure(DataName + "." + key, typeof(T).FullName, value);
+		}
+
+		/// <summary>
+		/// Casts the result of a GetInstance lookup. The argument of the lookup is used only in the
+		/// message when the result is of another class.
+		/// </summary>
+		private static EHR_RUS_NN5MEATU5T CastInstance(object instance, object argument)
+		{
+			if (instance == null || instance is EHR_RUS_NN5MEATU5T)
+			{
+				return (EHR_RUS_NN5MEATU5T)instance;
+			}
+			throw CastFailure(_Entity + ".GetInstance(" + argument + ")", typeof(EHR_RUS_NN5MEATU5T).FullName, instance);
+		}
+
+		private static InvalidCastException CastFailure(string source, string expected, object actual)
+		{
+			return new InvalidCastException(string.Format("{0}: expected {1}, but got {2}.",
+				source, expected, actual.GetType().FullName));
 		}
 #endregion Helpers
 
